The composed SGI filterings always segment at threshold 128 and always smooth with a 3 x 3 x 3 median. The four-step pipeline also asks whether to redo the four steps, but a repeat reloads the original file and applies exactly the same settings, so it can only reproduce the result already saved. Users should be asked for the threshold and the median window size before each run. The window size must be odd and at least 3. A repeat should offer the previous choices as defaults. The saved file names, progress captions and closing message should reflect the values actually used.

FiltragemComposta4Filtros loops around a fixed pipeline until the user answers No. It loads the SGI stack from disk, applies GradienteSobel(true), takes CEstatistica.Maximo of the input and the gradient, and segments with SegmentacaoLimiarSGI(128). It then calls Mediana(new Point3D(3, 3, 3)) and saves each stage with its own suffix. At the end it shows the percentage of 255 voxels and asks "Deseja refazer os 4 passos?". Only a No answer releases the stacks and returns. FiltragemComposta3Filtros runs once with the same Sobel, Maximo and 3 x 3 x 3 median, without the threshold step.

The weakness is plainest in the four-step loop. The summary says each pass reloads the stack from disk, so a repeat starts from the original file. Nothing else varies between passes, because the threshold and the median window are literals. Answering Yes therefore runs the same computation on the same input and overwrites the same files with identical content. The repeat prompt only becomes useful once something can change between passes, and the two numbers a user would tune are the threshold and the median size.

I want a short dialog before each run. The file already has a pattern for this in Mascara3D_Contorno and Mascara3D_AdicionaIdNovo. They build a FormaCLF with Icon and a three-part AxisLabels3D of title, label and default text, call ShowDialog, check bCalcular and read the value with ToByte(). A byte suits both parameters. The threshold naturally lies in 0 to 255, and a median window larger than 255 voxels per side makes no sense. I reuse only what those methods already call on FormaCLF, rather than guessing at other conversion members it may or may not have.

Both public methods need the same questions, so I put them in one private helper, ObtemParametrosFiltragemComposta. A flag says whether to ask for the threshold, because the three-filter variant has no segmentation step. The helper takes both values by ref. The caller passes in the current values, which become the default texts in the dialogs, and gets back whatever the user accepted. The helper returns false when either dialog is cancelled. In the four-step loop the two bytes live outside the while, so the second pass opens with the numbers chosen on the first. That is what makes "redo with a small adjustment" comfortable.

I considered adding public overloads that take the threshold and window as arguments and leaving the existing single-argument methods silent. The existing callers are menu handlers that pass only a file path. Silent overloads would leave the end user exactly where they are today, with no way to pick values, and the repeat prompt would stay pointless. So the prompt goes into the existing methods. Their signatures stay as they are, and callers still compile and get the same pipeline whenever they accept the defaults.

Validation of the median window matters more than the threshold. The threshold accepts any byte. A median window should be odd so it has a central voxel, and a side of 1 is a no-op. Inside the helper I loop on the window dialog. If the value read is below 3 or even, a MessageBox explains the rule, using the CControlesWPF.strMensagemBoxFim caption the file already uses, and the dialog opens again. Cancelling at any point returns false. The accepted value is written into the ref parameter only after it passes the check, so a rejected 4 never leaks out as the new default.

Where the prompt happens matters. In the four-step method I ask at the top of each loop iteration, before the stack is loaded. A cancel then returns without reading the file or touching the cursor on the first pass. In the three-step method I ask right after entering the method, before constructing the CFantomaSGI, for the same reason. Cancelling there simply returns, and nothing is computed or saved.

The progress captions currently say "limiar 128" and "mediana 3 x 3 x 3" as fixed text. They become string.Format calls with the chosen values, so the caption describes the work actually being done. The segmentation output suffix is the literal "_Segmentada_Limiar128". I build it as "_Segmentada_Limiar" plus the byte. With the default it is still exactly "_Segmentada_Limiar128", and any file naming a user relies on is unchanged for default runs. The "_Sobel", "_Maximo", "_Final" and "_MDN" suffixes stay as they are. The median window is not encoded in the file name, to keep those names stable. It is reported in the closing message instead.

That closing message is where a user compares passes, so it should say which settings produced the percentage. I extend it to "(limiar {1}, mediana {2} x {2} x {2})" after the percentage and keep the rest of the wording and the YesNo buttons. The comment above it is updated to mention the parameters. The surrounding comment about Mediana being called without using a return value is still true and stays untouched. So does the remark that the method sets the wait cursor and never resets it.

As an example, take an input stack where the user accepts both defaults on the first pass. The dialogs show 128 and 3. The pipeline calls SegmentacaoLimiarSGI with 128 and Mediana with Point3D(3, 3, 3), saves "_Segmentada_Limiar128", and the message reads "…com X% de 255's (limiar 128, mediana 3 x 3 x 3)". That is the same computation and the same file set as today. If the user answers Yes and enters 100 and 5 on the second pass, the reloaded original is thresholded at 100 and smoothed with Point3D(5, 5, 5). A new file with suffix "_Segmentada_Limiar100" is written next to the earlier one, "_Final" is overwritten with the new result, and the message names limiar 100 and mediana 5 x 5 x 5. Today the second pass would have recomputed and rewritten the 128/3 result.

For the three-step method with defaults, only the window dialog appears, showing 3. Accepting it gives today's Sobel, Maximo and 3 x 3 x 3 median and the same "_Sobel", "_Maximo" and "_MDN" files. Entering 7 gives a 7 x 7 x 7 median, and the caption says so. The helper leaves the threshold ref untouched there, and the three-step method never uses it.

Edge cases are mostly in the dialog handling. Entering 0, 1, 2 or any even number for the window shows the explanation and asks again. Entering 255 is accepted because it is odd. Whether such a large window is practical is the user's call. Cancelling the window dialog after accepting a threshold discards the whole run. The threshold ref may already hold the new value at that point, but the method returns right away, so it has no effect. On a later pass of the four-step loop, a cancel returns with the wait cursor still set from the previous pass. That matches the method's existing behaviour of never resetting the cursor, and I leave it alone.

The method summaries need to change with the behaviour. The four-step summary gains a sentence saying each pass first asks for the threshold and window, with the previous choices as defaults, and that cancelling ends the method. The three-step summary currently says it "Runs once without a prompt" and describes a fixed 3x3x3 median. That is no longer true, so it is rewritten to say a window-size prompt comes first and the chosen size replaces the fixed one.

A test for this would be easiest against the helper's validation rule: 3, 5 and 255 are accepted, and 0, 1, 2 and 4 are rejected. It would also pin that the segmentation suffix for 128 is exactly "_Segmentada_Limiar128", so default runs keep their file names. Because the helper drives modal dialogs, the pipeline parts are better checked by calling SegmentacaoLimiarSGI and Mediana directly with the values the dialogs would return, and comparing against the stacks written under the corresponding suffixes.

@@ -554,14 +554,48 @@
                 strNomeArquivoSaida, dblSomaIds));
         }
         /// <summary>
-        /// Repeats the four-step pipeline until the user answers No. Each pass reloads the stack
-        /// from disk, so a repeat starts from the original file rather than from the previous
-        /// result.
+        /// Asks for the parameters of the composed filterings. The threshold dialog is shown only
+        /// when bPedirLimiar is true. The values passed in are offered as the dialogs' defaults and
+        /// are replaced by the accepted ones. The median window side must be odd and at least 3;
+        /// any other value is explained in a message and asked again. Returns false as soon as
+        /// either dialog is cancelled.
+        /// </summary>
+        private bool ObtemParametrosFiltragemComposta(bool bPedirLimiar, ref byte B_Limiar, ref byte B_JanelaMediana)
+        {
+            if (bPedirLimiar)
+            {
+                FormaCLF fclfLimiar = new FormaCLF(Icon, new AxisLabels3D("Filtragem Composta", "Limiar:", B_Limiar.ToString()));
+                fclfLimiar.ShowDialog();
+                if (!fclfLimiar.bCalcular) return false;
+                B_Limiar = fclfLimiar.ToByte();
+            }
+            while (true)
+            {
+                FormaCLF fclfMediana = new FormaCLF(Icon, new AxisLabels3D("Filtragem Composta", "Janela da Mediana:", B_JanelaMediana.ToString()));
+                fclfMediana.ShowDialog();
+                if (!fclfMediana.bCalcular) return false;
+                byte B_Janela = fclfMediana.ToByte();
+                if (B_Janela >= 3 && B_Janela % 2 == 1)
+                {
+                    B_JanelaMediana = B_Janela;
+                    return true;
+                }
+                MessageBox.Show("A janela da mediana deve ser um número ímpar maior ou igual a 3!", CControlesWPF.strMensagemBoxFim);
+            }
+        }
+        /// <summary>
+        /// Repeats the four-step pipeline until the user answers No. Each pass first asks for the
+        /// segmentation threshold and the median window, offering the previous pass's choices as
+        /// defaults (128 and 3 on the first pass), and cancelling either dialog ends the method.
+        /// Each pass reloads the stack from disk, so a repeat starts from the original file rather
+        /// than from the previous result.
         /// </summary>
         public void FiltragemComposta4Filtros(string strNomeCompletoArquivoEntradaSGI)
         {
+            byte B_Limiar = 128, B_JanelaMediana = 3;
             while (true)
             {
+                if (!ObtemParametrosFiltragemComposta(true, ref B_Limiar, ref B_JanelaMediana)) return;
                 CFantomaSGI fanEntrada = new CFantomaSGI(strNomeCompletoArquivoEntradaSGI);
                 if (fanEntrada != null)
                 {
@@ -581,19 +615,22 @@
                     // CEstatistica.Maximo, and the result replaces fanSaida.
                     fanSaida = CEstatistica.Maximo(fanEntrada, fanSaida);
                     fanSaida.SalvaSGI(string.Format(strNomeCompletoSemExtFormatado, "_Maximo"));
-                    Text = "PASSO 3/4: Obtendo a pilha de imagens transformadas pela segmentação com limiar 128...";
-                    fanSaida = fanSaida.SegmentacaoLimiarSGI(128);
-                    fanSaida.SalvaSGI(string.Format(strNomeCompletoSemExtFormatado, "_Segmentada_Limiar128"));
-                    Text = "PASSO 4/4: Obtendo a pilha de imagens transformadas pela mediana 3 x 3 x 3...";
+                    Text = string.Format("PASSO 3/4: Obtendo a pilha de imagens transformadas pela segmentação com limiar {0}...", B_Limiar);
+                    fanSaida = fanSaida.SegmentacaoLimiarSGI(B_Limiar);
+                    // The suffix carries the chosen threshold, so the default 128 still gives
+                    // _Segmentada_Limiar128.
+                    fanSaida.SalvaSGI(string.Format(strNomeCompletoSemExtFormatado, "_Segmentada_Limiar" + B_Limiar));
+                    Text = string.Format("PASSO 4/4: Obtendo a pilha de imagens transformadas pela mediana {0} x {0} x {0}...", B_JanelaMediana);
                     // Mediana is called without using a return value, and the same fanSaida object
                     // is then saved as _Final.
-                    fanSaida.Mediana(new Point3D(3, 3, 3));
+                    fanSaida.Mediana(new Point3D(B_JanelaMediana, B_JanelaMediana, B_JanelaMediana));
                     Text = "Salvando a pilha final segmentada...";
                     fanSaida.SalvaSGI(string.Format(strNomeCompletoSemExtFormatado, "_Final"));
-                    // Percentual(255) is shown rounded to two decimals. Answering No releases both
-                    // stacks and returns, and any other answer repeats the loop.
+                    // Percentual(255) is shown rounded to two decimals, together with the threshold
+                    // and median window used in this pass. Answering No releases both stacks and
+                    // returns, and any other answer repeats the loop with new parameters.
                     var dblPercentual = fanSaida.Percentual(255);
-                    DialogResult drv = MessageBox.Show(string.Format("A pilha SGI de imagens foi criada com {0}% de 255's.\nDeseja refazer os 4 passos?", Math.Round(dblPercentual, 2)), CControlesWPF.strMensagemBoxFim, MessageBoxButtons.YesNo);
+                    DialogResult drv = MessageBox.Show(string.Format("A pilha SGI de imagens foi criada com {0}% de 255's (limiar {1}, mediana {2} x {2} x {2}).\nDeseja refazer os 4 passos?", Math.Round(dblPercentual, 2), B_Limiar, B_JanelaMediana), CControlesWPF.strMensagemBoxFim, MessageBoxButtons.YesNo);
                     if (drv == DialogResult.No)
                     {
                         LiberaEAnula(new List<object>() { fanSaida, fanEntrada });
@@ -603,12 +640,16 @@
             }
         }
         /// <summary>
-        /// Runs once without a prompt: a Sobel gradient, then the maximum with the input, then a
-        /// 3x3x3 median, with no threshold step. Each intermediate result is saved with its own
-        /// suffix, and the final stack uses _MDN. The stacks are not released here.
+        /// Runs once after asking for the median window, defaulting to 3, and returns without
+        /// loading anything if the dialog is cancelled. Then applies a Sobel gradient, the maximum
+        /// with the input and a median of the chosen cubic size, with no threshold step. Each
+        /// intermediate result is saved with its own suffix, and the final stack uses _MDN. The
+        /// stacks are not released here.
         /// </summary>
         public void FiltragemComposta3Filtros(string strNomeCompletoArquivoEntradaSGI)
         {
+            byte B_Limiar = 128, B_JanelaMediana = 3;
+            if (!ObtemParametrosFiltragemComposta(false, ref B_Limiar, ref B_JanelaMediana)) return;
             CFantomaSGI fanEntrada = new CFantomaSGI(strNomeCompletoArquivoEntradaSGI);
             if (fanEntrada != null)
             {
@@ -622,8 +663,8 @@
                 Text = "PASSO 2/3: Obtendo a pilha de imagens transformadas decorrente do pixel máximo em duas pilhas SGI...";
                 fanSaida = CEstatistica.Maximo(fanEntrada, fanSaida);
                 fanSaida.SalvaSGI(string.Format(strNomeCompletoSemExtFormatado, "_Maximo"));
-                Text = "PASSO 3/3: Obtendo a pilha de imagens transformadas pela mediana 3 x 3 x 3...";
-                fanSaida.Mediana(new Point3D(3, 3, 3));
+                Text = string.Format("PASSO 3/3: Obtendo a pilha de imagens transformadas pela mediana {0} x {0} x {0}...", B_JanelaMediana);
+                fanSaida.Mediana(new Point3D(B_JanelaMediana, B_JanelaMediana, B_JanelaMediana));
                 Text = "Salvando a pilha final polida...";
                 fanSaida.SalvaSGI(string.Format(strNomeCompletoSemExtFormatado, "_MDN"));
             }
